Checks whose Pruefungsart is anything other than 1, 2 or 3 drop out of the check statistics. They are not counted as manual, automatic, error or warning checks, and they appear in none of the derived lists. So a definition with a mistyped or newly introduced kind never reaches the generated documentation, and nobody is told that it exists. The statistics should collect these checks as a group of their own. That group needs a count and a list of its elements that behave like the existing ones when lists are built, sorted and filtered. The statistics should also report which unexpected kind values occurred, in a stable order.

Right now add() reads the check's Pruefungsart for the manual/automatic decision and again in a switch. The switch puts the id into mandatoryChecks for 1, optionalChecks for 2 and imputationChecks for 3, and it has no default branch. The comment right above it admits the gap: any other kind "lands in none of the three sets, so it is missing from every verification list and count". Such a check still becomes a DokuElement in idElementTable. It can still be locked, annotated or marked faulty. But none of the kind-based getters ever return it.

This hurts because the documentation generator builds its summary from exactly those counts and lists: getManualVerificationChecksCount, getAutomaticVerificationChecksCount, getErrorVerificationChecksCount and getWarninigVerificationChecksCount. A check with kind 0 or 4 therefore exists in the element list and is silently missing from every kind-based section. The person reading the documentation cannot tell that a definition was skipped. The person maintaining the definitions gets no hint that a kind value is wrong.

Take three checks. A has kind 1, B has kind 4 and C has kind 0. Today mandatoryChecks holds A, while optionalChecks and imputationChecks are empty. The manual count is 1, the error count is 1, and the warning and automatic counts are 0. B and C appear in none of these and in none of the lists from getManualVerificationList or getErrorVerificationList. After my change the same input still gives exactly those four counts. In addition, a new set of unknown-kind ids holds B and C, its count is 2, its list resolves to the two DokuElements, and the set of unexpected kind values holds 0 and 4 in that order.

I am not putting these checks into one of the existing groups, for example treating unknown kinds as warnings. That would change the numbers that existing callers print today, and the class cannot know what an unknown kind is meant to be. A separate group leaves every current result untouched and simply makes the leftovers visible. The decision itself is small: a default branch in the switch records the id in a new HashSet, unknownKindChecks, next to mandatoryChecks and its siblings. It also adds the kind value, boxed with Integer.valueOf, to a TreeSet, unknownKinds.

I use a TreeSet for the kind values and not another HashSet because the values will most likely end up as text in generated documentation. An ascending order keeps that output stable from run to run, where hash order could vary. I use a set of distinct values rather than a map from id to kind because the per-check kind is already reachable: add() stores the MetaCustomPruefung on its DokuElement. The summary only needs to say which odd values occurred.

The derived list needs the same life cycle as the other lists, and that touches three places. First, a new ArrayList field, unknownKindList, starts as null like the other derived lists, which the getters read as "not built yet". I leave it to C#'s default null instead of adding another explicit assignment. Second, initializeLists(force) gets one more block that rebuilds the list from resolveIds(unknownKindChecks) when it is null or force is set. Like the other blocks, a call without force keeps a list that sortLists(ids) has already restricted. Third, the getter returns resolveIds(unknownKindChecks) before initialization and the cached list afterwards, exactly as getWarningVerificationList and getNoCorrectionOrErrorTextList do.

sortLists has two branches, and both need the new list. With no filter, it calls initializeLists() and then sorts noCorrectionOrErrorTextList itself, because the base class's sortListsOnly probably only knows its own lists. The new list is a subclass list too, so it gets its own Collections.sort call there. The comment that says only noCorrectionOrErrorTextList is sorted here becomes false, so I reword it. With a filter, the method replaces every list with a fresh ArrayList and walks the given ids. The new list has to be replaced there as well, or a filtered run would keep the full unfiltered group. Inside the loop I use the same membership test on the DokuElement that the neighbouring lists use, so the new list follows the given id order and holds only members of the group, like the others.

The constructor creates both new sets next to referencedFieldContexts. The fields sit next to the other kind sets, with summaries in the same style. The comment above the switch changes to say that such a check is now collected in the unknown group rather than lost. It still lands in none of the manual, automatic, error or warning lists and counts, and that part of the comment stays true.

The manual/automatic classification stays as it is. isManualCheck is still true only for kinds 1 and 2. An unknown-kind check with empty error texts is therefore still not recorded in noCorrectionOrErrorText, and getNoCorrectionOrErrorTextCount stays the same. The comment on getErrorVerificationChecksCount also stays true. Each id is still put into at most one kind set, because the default branch only runs when none of the cases match. So the four sets, the three old ones plus the new one, still partition the added checks by kind.

The existing rule for duplicates carries over. add() returns early when idElementTable already holds the id, so the first definition for an id decides whether it is unknown. A later definition with the same id and a valid kind does not move it out of the group. A kind that is later given a meaning would need a new case in the switch, and then it would leave the unknown group by itself.

For public access I add getUnknownKindChecks, which returns the raw id set as getNoCorrectionOrErrorText does. I also add getUnknownKindChecksCount, getUnknownKindList and getUnknownKinds. They sit next to getReferencedFieldContexts, among the other set-returning getters. No existing name or signature changes, so the generator's calls to the count getters, to splitConditionalStatement, to getNoCorrectionOrErrorTextList and to getReferencedFieldContexts keep compiling and return what they return today. Whether the generator should print the new group is a separate decision for that generator.

A test should build a PruefungStat and add checks of kinds 1, 2, 3 and at least two odd values, for example 0 and 7, plus a duplicate id. It should assert that the four existing counts ignore the odd kinds. It should check that the unknown count and list cover exactly the odd ones, and that the kind values come back in ascending order. It should also cover both sortLists paths: with no filter the unknown list is sorted, and with an id filter it holds only the requested members in the given order.

@@ -51,6 +51,23 @@
 		private HashSet referencedFieldContexts;
 
 		/// <summary>
+		/// Ids of checks whose Pruefungsart is none of 1, 2 or 3; they feed none of the manual,
+		/// automatic, error or warning lists and are collected here instead.
+		/// </summary>
+		private HashSet unknownKindChecks;
+
+		/// <summary>
+		/// The distinct Pruefungsart values outside 1, 2 and 3 that were seen, in ascending order.
+		/// </summary>
+		private TreeSet unknownKinds;
+
+		/// <summary>
+		/// Derived list of the checks with an unknown kind; like the other derived lists it stays
+		/// null until initializeLists or sortLists fills it.
+		/// </summary>
+		private ArrayList unknownKindList;
+
+		/// <summary>
 		/// The derived lists stay null until initializeLists or sortLists fills them; the getters
 		/// rely on null meaning "not built yet".
 		/// </summary>
@@ -104,6 +121,11 @@
 				warningVerificationList = new ArrayList();
 				warningVerificationList.addAll(resolveIds(optionalChecks));
 			}
+			if (unknownKindList == null || force)
+			{
+				unknownKindList = new ArrayList();
+				unknownKindList.addAll(resolveIds(unknownKindChecks));
+			}
 			base.initializeLists(force);
 		}
 
@@ -111,13 +133,14 @@
 		public virtual void sortLists(List ids)
 		{
 			// With no id filter, all lists are built from the full sets; only
-			// noCorrectionOrErrorTextList is sorted here, and the rest is left to sortListsOnly in
-			// the base class.
+			// noCorrectionOrErrorTextList and unknownKindList are sorted here, and the rest is left
+			// to sortListsOnly in the base class.
 			if (ids == null)
 			{
 				initializeLists();
 
 				Collections.sort(noCorrectionOrErrorTextList);
+				Collections.sort(unknownKindList);
 				base.sortListsOnly();
 			}
 			else
@@ -144,6 +167,8 @@
 
 				warningVerificationList = new ArrayList();
 
+				unknownKindList = new ArrayList();
+
 				Iterator iterator = ids.iterator();
 				while (iterator.hasNext())
 				{
@@ -192,6 +217,11 @@
 					if (optionalChecks.contains(dokuElement))
 					{
 						warningVerificationList.add(dokuElement);
+					}
+
+					if (unknownKindChecks.contains(dokuElement))
+					{
+						unknownKindList.add(dokuElement);
 					}
 				}
 			}
@@ -216,6 +246,10 @@
 			optionalChecks = new HashSet();
 
 			referencedFieldContexts = new HashSet();
+
+			unknownKindChecks = new HashSet();
+
+			unknownKinds = new TreeSet();
 
 
 
@@ -262,7 +296,8 @@
 					}
 				}
 				// A kind other than 1, 2 or 3 lands in none of the three sets, so it is missing
-				// from every verification list and count.
+				// from the manual, automatic, error and warning lists and counts; it is collected
+				// in unknownKindChecks instead, and its kind value in unknownKinds.
 				switch (metaCustomPruefung.getPruefungsart())
 				{
 					case 1:
@@ -278,6 +313,12 @@
 					case 3:
 
 						imputationChecks.add(metaCustomPruefung.getId());
+						break;
+
+					default:
+
+						unknownKindChecks.add(metaCustomPruefung.getId());
+						unknownKinds.add(Integer.valueOf(metaCustomPruefung.getPruefungsart()));
 						break;
 
 				}
@@ -477,6 +518,36 @@
 			return referencedFieldContexts;
 		}
 
+		public virtual HashSet getUnknownKindChecks()
+		{
+			return unknownKindChecks;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getUnknownKindChecksCount()
+		{
+			return unknownKindChecks.size();
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual List getUnknownKindList()
+		{
+			// Before initialization the list is resolved from the set on each call and not cached.
+			if (unknownKindList == null)
+			{
+				return resolveIds(unknownKindChecks);
+			}
+			else
+			{
+				return unknownKindList;
+			}
+		}
+
+		public virtual TreeSet getUnknownKinds()
+		{
+			return unknownKinds;
+		}
+
 		[LineNumberTable(new byte[] {161, 74, 136, 175}), MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual List getWarningVerificationList()
 		{
